The context menu on the device grid only ever acts on one device: the first selected row. When several cameras in a rig need the same password, transmit filter or download folder, or need tethering started or removing, each row has to be handled one at a time. The grid also does not let several rows be selected. The menu should work on every selected row. The filter submenu should not claim a single setting when the selected devices disagree. The order ID item stays per device, because order IDs are meant to differ.

Every context-menu handler in the form reads `table1.SelectedItems[0].Cells[0].Data`. That includes the access password item, the start-tether item, the transmit-filter radio items, the download-folder item and the delete item. The doc comments say this openly: "the first selected device only", "goes to the first selected device". `SelectedItems` is an array of rows, so the table model can clearly hold more than one. The form just never uses the rest. For a rig of many cameras that share one password and one folder layout, that means repeating the same dialog once per row.

The narrowest useful change is to turn multi-row selection on and give the form one way to get "the devices behind the selected rows". Then each handler that makes sense for many devices loops over that set instead of taking element zero. For multi-selection I set `table1.MultiSelect = true` in `MainForm_Load`, next to the existing `table1.ContextMenuStrip` assignment. That keeps the behaviour in this file, alongside the other table setup done at load. Without it the grid probably only ever has one selected row, and the loops would change nothing.

For the collection I add a small private `GetSelectedDevices` that walks `table1.SelectedItems` and returns the `Device` stored in each row's `Cells[0].Data`, in selection order. It tolerates a null `SelectedItems` and skips a row whose data is not a `Device`. It always returns an array, empty when nothing is selected, so callers can simply `foreach` over it. I considered looping over `table1.SelectedItems` inline in every handler. That would repeat the same cast six times, and the delete handler needs a snapshot anyway, because it mutates the rows while iterating. One helper gives every handler the same snapshot semantics.

The password item now shows the dialog as before. On OK it sets `AccessPwd` and calls `SaveSettings` on each selected device, not just the first. Start tether becomes a loop calling `StartTether` on each selected device. With nothing selected the loop does nothing, which matches today's "nothing happens when no row is selected".

The transmit filter is handled in `UncheckOtherToolStripMenuItems`. It still unchecks all siblings and checks the clicked item. Then it maps the item to one of the three fixed strings exactly as today: "onlyjpg", "onlyraw", or "both" for anything else. It writes that string to every selected device and saves each one. The mapping is computed once, before the loop, so the strings themselves are unchanged and stored settings stay compatible. As an example, select rows A, B and C and pick the raw entry. Today only A ends with `TransmitOption` "onlyraw"; afterwards all three do, and each has `SaveSettings` called.

The download-folder dialog needs a starting point. I pre-fill it with `setConfig` from the first selected device, as today, because the dialog only knows how to show one configuration. On OK, `RecievingPath`, `subFolderOption` and `subFolderName` are copied to every selected device and each is saved. Each device's row tooltip is rebuilt as IP plus path. Today that used `table1.SelectedItems[0]` directly. Now I find the row with `FindRow(dev)`, since I am iterating devices rather than rows, and skip it if the row has gone.

Delete needs the most care. Today it asks once and then takes `SelectedItems[0]` inside a `!= null` check. That check does not protect against an empty array, though the context menu is disabled with no selection, so it probably never hits. The new version keeps the single Yes/No confirmation with the same resource text. It takes the device snapshot first, then for each device calls `devList.RemoveDevice` and removes that device's row found through `FindRow`, in that order as before. The status-bar count is refreshed once at the end with the same format string. Iterating the snapshot array rather than `SelectedItems` avoids depending on how the table updates its selection while rows disappear. For example, with two of five rows selected, today one device is removed and the count reads four. Afterwards both are removed and it reads three.

The filter submenu's check marks come from `filterMenuItem_DropDownOpening`, which today mirrors the first selected device. With several devices selected, that could show "only JPG" while the second device is set to "both", which misleads. I normalise each selected device's option the same way the current code does: "onlyjpg" and "onlyraw" stay, anything else counts as "both". If every selected device agrees, the matching item is checked. If they disagree, all three stay unchecked, so the user sees there is no common setting. Clicking any item then sets them all, through the handler above. For example, A is "onlyjpg" and B is "both": today the JPG item is checked; afterwards none is. If A holds an unknown string and B holds "both", both count as "both" and the both item is checked, just as A alone shows today. With no selection the old marks are left alone, as before.

Some handlers stay single-device on purpose. The order ID item edits one device's order ID and photo number, offering `GetMaxOrderID() + 1` as the default. Applying one order ID to many devices would defeat its purpose, so it keeps `SelectedItems[0]` and its comment stays true. The grid buttons in `table1_CellButtonClicked` already act on the clicked row, and the camera-parameter and capture buttons already cover the whole list, so none of them change.

Several comments become false and need mending. These are the doc comments on the password, tether, filter, download-folder and delete handlers and on the dropdown-opening handler. The comment on `contextMenuStrip1_Opened` says every item works on the first selected device; it should now say the items work on the selected devices. The enable/disable logic there is still right, because a zero-length selection still means there is nothing to act on.

I place the new helper just before `contextMenuStrip1_Opened`, because the context menu is what uses it. It is private, and nothing outside the form depends on the handlers' names or signatures, so nothing breaks elsewhere. The test harness only reads `devList` by reflection, and that field is unchanged. `List<Device>` needs `System.Collections.Generic`, which the file already imports.

A few edge cases remain. A selected row whose `Cells[0].Data` is not a `Device` is skipped by the helper instead of throwing on a cast. In the download-folder handler, a device whose row vanished between snapshot and update still gets and saves the new settings, without a tooltip update. In the delete handler, `FindRow` returning null means the device is dropped from `devList` but no row removal is attempted. The password handler with an empty selection now shows the dialog and does nothing on OK. Today that path would index an empty array, though the disabled menu makes it unreachable.

Tests should pin several behaviours. Selecting several rows and choosing a filter item sets the same `TransmitOption` on each. Delete with two selected rows shrinks both `devList.deviceList` and `tableModel1.Rows` by two. The filter dropdown shows no check for mixed options, and the agreed item when all options match. A single selection must still behave exactly as before in every handler.

@@ -236,7 +236,7 @@
         }
 
         /// <summary>
-        /// Sets the access password of the first selected device and saves that device's settings,
+        /// Sets the access password of every selected device and saves each device's settings,
         /// but only if the dialog returns OK.
         /// </summary>
         private void toolStripMenuItem2_Click(object sender, EventArgs e)
@@ -245,9 +245,11 @@
             f.Owner = this;
             if (f.ShowDialog() == DialogResult.OK)
             {
-                Device dev = (Device)table1.SelectedItems[0].Cells[0].Data;
-                dev.AccessPwd = f.Password;
-                dev.SaveSettings();
+                foreach (Device dev in GetSelectedDevices())
+                {
+                    dev.AccessPwd = f.Password;
+                    dev.SaveSettings();
+                }
             }
         }
 
@@ -271,14 +273,12 @@
         }
 
         /// <summary>
-        /// Starts tethering on the first selected device only; nothing happens when no row is
-        /// selected.
+        /// Starts tethering on every selected device; nothing happens when no row is selected.
         /// </summary>
         private void toolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            if (table1.SelectedItems != null && table1.SelectedItems.Length > 0)
-            {
-                Device dev = (Device)table1.SelectedItems[0].Cells[0].Data;
+            foreach (Device dev in GetSelectedDevices())
+            {
                 dev.StartTether();
             }
         }
@@ -313,6 +313,8 @@
         private void MainForm_Load(object sender, EventArgs e)
         {
             table1.ContextMenuStrip = this.contextMenuStrip1;
+            // Several rows can be selected so the context menu can act on a group of devices.
+            table1.MultiSelect = true;
             timer1.Enabled = true;
 
             devList.LoadManualList();
@@ -358,9 +360,9 @@
 
         /// <summary>
         /// Makes the filter submenu act like radio buttons: every sibling is unchecked, then the
-        /// clicked item is checked. The choice goes to the first selected device as one of three
+        /// clicked item is checked. The choice goes to every selected device as one of three
         /// fixed option strings, and any item that is neither the JPG nor the raw entry maps to
-        /// "both". The device's settings are saved at once.
+        /// "both". Each device's settings are saved at once.
         /// </summary>
         public void UncheckOtherToolStripMenuItems(ToolStripMenuItem selectedMenuItem)
         {
@@ -371,45 +373,54 @@
                 ((ToolStripMenuItem)obj).Checked = false;
             }
             selectedMenuItem.Checked = true;
-            if (table1.SelectedItems.Length > 0)
-            {
-                Device dev = (Device)table1.SelectedItems[0].Cells[0].Data;
-                if (selectedMenuItem == onlyJPGMenuItem)
-                {
-                    dev.TransmitOption = "onlyjpg";
-                }
-                else if (selectedMenuItem == onlyRawMenuItem)
-                {
-                    dev.TransmitOption = "onlyraw";
-                }
-                else
-                {
-                    dev.TransmitOption = "both";
-                }
+            string option;
+            if (selectedMenuItem == onlyJPGMenuItem)
+            {
+                option = "onlyjpg";
+            }
+            else if (selectedMenuItem == onlyRawMenuItem)
+            {
+                option = "onlyraw";
+            }
+            else
+            {
+                option = "both";
+            }
+            foreach (Device dev in GetSelectedDevices())
+            {
+                dev.TransmitOption = option;
                 dev.SaveSettings();
             }
         }
 
         /// <summary>
-        /// Edits the download destination of the first selected device. The folder and sub-folder
-        /// choices are saved only on OK, and the row's tooltip is rebuilt so it shows the new path.
+        /// Edits the download destination of every selected device. The dialog starts from the
+        /// first selected device's choices. The folder and sub-folder choices are saved to each
+        /// selected device only on OK, and each row's tooltip is rebuilt so it shows the new path.
         /// </summary>
         private void toolStripMenuItem3_Click(object sender, EventArgs e)
         {
-            if (table1.SelectedItems.Length > 0)
-            {
-                Device dev = (Device)table1.SelectedItems[0].Cells[0].Data;
+            Device[] devices = GetSelectedDevices();
+            if (devices.Length > 0)
+            {
                 DownloadFolderForm f = new DownloadFolderForm();
                 f.Owner = this;
-                f.setConfig(dev);
+                f.setConfig(devices[0]);
                 f.ShowDialog();
                 if (f.DialogResult == DialogResult.OK)
                 {
-                    dev.RecievingPath = f.Folder;
-                    dev.subFolderOption = f.subFolderOption;
-                    dev.subFolderName = f.subFolderName;
-                    dev.SaveSettings();
-                    table1.SelectedItems[0].Cells[0].ToolTipText = dev.IP + " " + dev.RecievingPath;
+                    foreach (Device dev in devices)
+                    {
+                        dev.RecievingPath = f.Folder;
+                        dev.subFolderOption = f.subFolderOption;
+                        dev.subFolderName = f.subFolderName;
+                        dev.SaveSettings();
+                        Row row = FindRow(dev);
+                        if (row != null)
+                        {
+                            row.Cells[0].ToolTipText = dev.IP + " " + dev.RecievingPath;
+                        }
+                    }
                 }
             }
         }
@@ -609,8 +620,8 @@
         }
 
         /// <summary>
-        /// After a Yes confirmation, deletes the first selected device from both devList and the
-        /// grid, in that order, and updates the count.
+        /// After a single Yes confirmation, deletes every selected device from both devList and
+        /// the grid, in that order for each device, and then updates the count.
         /// </summary>
         private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -619,14 +630,18 @@
             {
                 return;
             }
-            if (table1.SelectedItems != null)
-            {
-                Row row = table1.SelectedItems[0];
-                Device dev = (Device)row.Cells[0].Data;
+            // The devices are collected first, so removing rows does not disturb the loop.
+            Device[] devices = GetSelectedDevices();
+            foreach (Device dev in devices)
+            {
                 devList.RemoveDevice(dev);
-                tableModel1.Rows.Remove(row);
-                toolStripStatusListCount.Text = string.Format(Lauguage.getResource().GetString("MainForm_Devcount"), devList.deviceList.Count);
-            }
+                Row row = FindRow(dev);
+                if (row != null)
+                {
+                    tableModel1.Rows.Remove(row);
+                }
+            }
+            toolStripStatusListCount.Text = string.Format(Lauguage.getResource().GetString("MainForm_Devcount"), devList.deviceList.Count);
         }
 
         /// <summary>
@@ -701,37 +716,79 @@
         }
 
         /// <summary>
-        /// Before the filter submenu shows, the check marks are reset to match the first selected
-        /// device; an option string that is not recognised shows as "both". With no selection the
-        /// previous check marks stay.
+        /// Before the filter submenu shows, the check marks are reset to match the selected
+        /// devices; an option string that is not recognised counts as "both". When the selected
+        /// devices disagree, no item is checked. With no selection the previous check marks stay.
         /// </summary>
         private void filterMenuItem_DropDownOpening(object sender, EventArgs e)
         {
-            if (table1.SelectedItems.Length > 0)
+            Device[] devices = GetSelectedDevices();
+            if (devices.Length > 0)
             {
                 onlyRawMenuItem.Checked = false;
                 onlyJPGMenuItem.Checked = false;
                 bothMenuItem.Checked = false;
-                Device dev = (Device)table1.SelectedItems[0].Cells[0].Data;
-                if(dev.TransmitOption== "onlyjpg")
-                {
-                    onlyJPGMenuItem.Checked = true;
-                }
-                else if (dev.TransmitOption == "onlyraw")
-                {
-                    onlyRawMenuItem.Checked = true;
-                }
-                else
-                {
-                    bothMenuItem.Checked = true;
-                }
-            }
-
+                string option = null;
+                bool mixed = false;
+                foreach (Device dev in devices)
+                {
+                    string oneOption = "both";
+                    if (dev.TransmitOption == "onlyjpg" || dev.TransmitOption == "onlyraw")
+                    {
+                        oneOption = dev.TransmitOption;
+                    }
+                    if (option == null)
+                    {
+                        option = oneOption;
+                    }
+                    else if (option != oneOption)
+                    {
+                        mixed = true;
+                    }
+                }
+                if (!mixed)
+                {
+                    if (option == "onlyjpg")
+                    {
+                        onlyJPGMenuItem.Checked = true;
+                    }
+                    else if (option == "onlyraw")
+                    {
+                        onlyRawMenuItem.Checked = true;
+                    }
+                    else
+                    {
+                        bothMenuItem.Checked = true;
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Collects the devices of all selected rows, in selection order. Returns an empty array
+        /// when nothing is selected, so callers can loop without checking first.
+        /// </summary>
+        Device[] GetSelectedDevices()
+        {
+            List<Device> devices = new List<Device>();
+            if (table1.SelectedItems != null)
+            {
+                foreach (Row row in table1.SelectedItems)
+                {
+                    Device dev = row.Cells[0].Data as Device;
+                    if (dev != null)
+                    {
+                        devices.Add(dev);
+                    }
+                }
+            }
+            return devices.ToArray();
         }
 
         /// <summary>
         /// The whole context menu is disabled when it opens with no row selected, since every item
-        /// works on the first selected device.
+        /// works on the selected devices.
         /// </summary>
         private void contextMenuStrip1_Opened(object sender, EventArgs e)
         {
